The event tests always run the service with every [Eventlog] switch turned on. System, Application, Login_Success and Login_Fail are all hard-coded to true in the ini template, so nothing shows that turning one of them off actually keeps those entries out of syslog and the Log file. A switch that the service silently ignored would pass the whole suite. The tests should be able to set each switch on its own. They should also check that a log or logon kind that is turned off is left out, while the kinds still on keep being reported.

The ini that every test hands to Service comes from the Ini const. It writes System=true, Application=true, Login_Success=true and Login_Fail=true literally, and leaves a single {0} slot after Text=. Both tests that take a config fill it with string.Format(Ini, ...), passing "" in the first and "CORP" in the second. The Text filter can therefore be varied from a test, but none of the four switches can. Every run has all of them on.

That leaves the switches untested in the direction that matters. The first test shows that a System error, an Application warning, a successful winlogon logon and failed logons all come through when everything is on. Nothing shows that System=false keeps System entries out, or that Login_Success=false drops successful logons. If the service read those keys wrongly, or not at all, every assertion here would still hold. The service's main configuration surface for the event log is uncovered.

I want each switch to be settable per test, with the current behaviour as the default. Then I want two new cases that turn complementary pairs off and check both sides. What is off stays out of both outputs, and what is on still arrives.

One way is to write a second and third literal ini template, each with some switches set to false. That duplicates the [General] block and the slot for Text in every copy, and it does not scale if more combinations are wanted later. The const already works as a template, so I give it four more slots. System, Application, Login_Success and Login_Fail become {1} to {4}, and Text stays at {0} so the doc comment's description of that slot remains true.

A small static helper, Settings, fills the template from a text and four bools that all default to true. Callers then name only what they turn off, such as Settings("", system: false, success: false).

The booleans need care. bool.ToString yields "True" and "False", while the template has always said "true". I do not know whether the service's ini reader compares case-insensitively. It is probably a plain string comparison, but that is the service's business, not the test's. So a tiny Flag helper writes "true" or "false" in lower case. Settings("") then produces exactly the text that string.Format(Ini, "") produces today. For example, the [Eventlog] section still reads System=true, Application=true, Login_Success=true, Login_Fail=true, Text= followed by a newline. The first test's config is therefore byte-for-byte unchanged. The same holds for Settings("CORP") against the second test's current config.

Adding slots to Ini has a consequence for the existing call sites. string.Format(Ini, "") with a template that refers to {1} through {4} would throw a FormatException, because only one argument is supplied. Both using lines must switch to Settings. The first test's string.Format(Ini, "") becomes Settings(""), and the second test's string.Format(Ini, "CORP") becomes Settings("CORP"). The test that passes a null ini does not touch the template and stays as it is. I also extend the doc comment on Ini to say what the new slots hold.

The first new case turns off the System log and successful logons, with Settings("", system: false, success: false). It has to seed the service before anything else, as the first test does. Entries written before the service has read the log's size are never reported, so I reuse the same outer WaitFor loop: up to 40 seconds, rewriting an Application warning each pass and checking for it for 2 seconds. Application is still on in this case, so the seed is a warning with EventID 2003. It is expected as "<236> EventID: 2003 --> TestApp: queue backing up" in syslog and with the same text after "JalvoLio ||" in the Log, as Reported builds it.

After that the case writes a System error with ID 7001 and a successful winlogon logon for carol from 10.2.2.2. Under the first test's config both of these would be reported. Here they should appear nowhere. Then it writes a failed logon for dave from 10.2.2.3, which is still switched on. It must be reported as "<199> 10.2.2.3 --> dave" in both outputs, the same prefix the first test expects for failed logons.

The ordering needs thought, because "nothing was reported" only means something once the service has looked at the entries. In the first test, later reports in the System and Security logs are taken as proof that the 2002 entry was handled. Here the excluded entries sit in System and Security, and the positive one is in Security. Those logs are probably watched independently, so their handling order is not guaranteed. I use the same device as the second test. A Thread.Sleep(2000) follows the System error and another follows the success logon, which gives each entry time to be handled. Only then is the failed logon written and waited for. After that, Assert.DoesNotContain checks that no syslog message and no Log line contains "7001" or "10.2.2.2".

The second new case is the mirror image: Settings("", application: false, fail: false). The Application log is off, so the seed cannot be an Application warning. I seed through the System log instead, with an Error 7002 whose message is "service stopped\r\ndetails". Following the first test's handling of two-line messages, only the first line is expected: "<27> EventID: 7002 --> TestSys: service stopped" in syslog and the same text without the prefix in the Log.

Next the case writes an Application warning with ID 2004 and a failed logon for oscar from 10.3.3.3, with pauses between them. Under today's all-on config both would be reported, with prefixes <236> and <199>. Here they must be absent. The successful winlogon logon for peggy from 10.3.3.4 comes last and must arrive as "<198> 10.3.3.4 --> peggy". The final asserts look for "2004" and "10.3.3.3" in both outputs.

There is a seeding caveat I should be honest about. The retry loop proves that one log's watcher has read its starting size, not that every watcher has. The first test already relies on this: it seeds through Application and then expects Security entries. So the new cases make no assumption the suite does not already make. The two cases are split so that each one uses, for seeding, a log type that stays on in that configuration.

These cases do not drop or loosen any existing check. The first and second tests keep every assertion and get the same ini as before. The missing-ini test is untouched. New IDs and addresses (2003, 2004, 7001, 7002, 10.2.2.x, 10.3.3.x) do not collide with the ones used elsewhere, so substring checks such as the first test's "2002" cannot be tripped by the new cases. That matters if the tests share an event log store, which the Host.Count call in the last test suggests.

Taken together, the two new cases pin down each of the four switches in both states. Each kind that is off is left out of syslog and the Log file. The kinds left on are reported with the same prefixes and text as when everything is on.

@@ -17,10 +17,26 @@
     {
         /// <summary>
         /// The {0} slot follows Text=, so an empty argument reports every logon and "CORP" keeps
-        /// only logons whose message holds that text.
+        /// only logons whose message holds that text. Slots {1} to {4} turn the System and
+        /// Application logs and the successful and failed logons on or off.
         /// </summary>
         const string Ini = "[General]\nSyslog=true\nSyslog_IP=127.0.0.1\nFile=true\n"
-            + "[Eventlog]\nSystem=true\nApplication=true\nLogin_Success=true\nLogin_Fail=true\nText={0}\n";
+            + "[Eventlog]\nSystem={1}\nApplication={2}\nLogin_Success={3}\nLogin_Fail={4}\nText={0}\n";
+
+        /// <summary>
+        /// Fills Ini with the Text value and the four switches, all on unless turned off, so
+        /// Settings("") gives the same ini the template always gave.
+        /// </summary>
+        static string Settings(string text, bool system = true, bool application = true, bool success = true, bool fail = true)
+        {
+            return string.Format(Ini, text, Flag(system), Flag(application), Flag(success), Flag(fail));
+        }
+
+        /// <summary>Writes a switch in lower case, as the template always has.</summary>
+        static string Flag(bool on)
+        {
+            return on ? "true" : "false";
+        }
 
         /// <summary>A logon message as Windows lays it out, with its network account name line.</summary>
         static string Logon(string account, string address, string process)
@@ -47,7 +63,7 @@
         [Fact]
         public void ReportsWarningsErrorsAndLogons()
         {
-            using (var service = new Service("SYRETECEvent", "Eventlog", string.Format(Ini, "")))
+            using (var service = new Service("SYRETECEvent", "Eventlog", Settings("")))
             {
                 // Entries written before the service has read the log's size are never reported.
                 Assert.True(Host.WaitFor(() =>
@@ -89,9 +105,38 @@
         }
 
         [Fact]
+        public void LeavesOutTheSystemLogAndSuccessfulLogonsWhenTurnedOff()
+        {
+            using (var service = new Service("SYRETECEvent", "Eventlog", Settings("", system: false, success: false)))
+            {
+                // The same retry as the first test, with the Application log still turned on.
+                Assert.True(Host.WaitFor(() =>
+                {
+                    Host.Write("Application", "TestApp", "queue backing up", EventLogEntryType.Warning, 2003);
+                    return Host.WaitFor(() => Reported(service, "<236> EventID: 2003 --> TestApp: queue backing up",
+                        "EventID: 2003 --> TestApp: queue backing up"), 2);
+                }, 40));
+
+                // With System=false this error is expected in neither output.
+                Host.Write("System", "TestSys", "disk controller reset", EventLogEntryType.Error, 7001);
+                // The pauses give each entry time to be handled before the final checks.
+                Thread.Sleep(2000);
+                // With Login_Success=false even a logon through winlogon is left out.
+                Host.Write("Security", "TestSecurity", Logon("carol", "10.2.2.2", "C:\\Windows\\System32\\winlogon.exe"), EventLogEntryType.SuccessAudit, 4624);
+                Thread.Sleep(2000);
+                // Failed logons are still on, so this one must be reported.
+                Host.Write("Security", "TestSecurity", Logon("dave", "10.2.2.3", "-"), EventLogEntryType.FailureAudit, 4625);
+                Assert.True(Host.WaitFor(() => Reported(service, "<199> 10.2.2.3 --> dave", "<199> 10.2.2.3 --> dave")));
+
+                Assert.DoesNotContain(service.Syslog(), m => m.Contains("7001") || m.Contains("10.2.2.2"));
+                Assert.DoesNotContain(service.Log(), m => m.Contains("7001") || m.Contains("10.2.2.2"));
+            }
+        }
+
+        [Fact]
         public void ReportsOnlyLogonsThatHoldTheTextAndNameWinlogon()
         {
-            using (var service = new Service("SYRETECEvent", "Eventlog", string.Format(Ini, "CORP")))
+            using (var service = new Service("SYRETECEvent", "Eventlog", Settings("CORP")))
             {
                 // The same retry as the first test, using a failed logon that holds CORP.
                 Assert.True(Host.WaitFor(() =>
@@ -116,6 +161,36 @@
                 // than once.
                 Assert.Equal(new[] { "<199> 10.0.0.1 --> CORP\\bob", "<198> 10.0.0.4 --> CORP\\joe" },
                     service.Syslog().Distinct().ToArray());
+            }
+        }
+
+        [Fact]
+        public void LeavesOutTheApplicationLogAndFailedLogonsWhenTurnedOff()
+        {
+            using (var service = new Service("SYRETECEvent", "Eventlog", Settings("", application: false, fail: false)))
+            {
+                // The same retry as the first test, seeded through the System log since the
+                // Application log is turned off; only the first line is expected.
+                Assert.True(Host.WaitFor(() =>
+                {
+                    Host.Write("System", "TestSys", "service stopped\r\ndetails", EventLogEntryType.Error, 7002);
+                    return Host.WaitFor(() => Reported(service, "<27> EventID: 7002 --> TestSys: service stopped",
+                        "EventID: 7002 --> TestSys: service stopped"), 2);
+                }, 40));
+
+                // With Application=false this warning is expected in neither output.
+                Host.Write("Application", "TestApp", "memory running low", EventLogEntryType.Warning, 2004);
+                // The pauses give each entry time to be handled before the final checks.
+                Thread.Sleep(2000);
+                // With Login_Fail=false this failed logon is left out too.
+                Host.Write("Security", "TestSecurity", Logon("oscar", "10.3.3.3", "-"), EventLogEntryType.FailureAudit, 4625);
+                Thread.Sleep(2000);
+                // Successful logons are still on, so this one must be reported.
+                Host.Write("Security", "TestSecurity", Logon("peggy", "10.3.3.4", "C:\\Windows\\System32\\winlogon.exe"), EventLogEntryType.SuccessAudit, 4624);
+                Assert.True(Host.WaitFor(() => Reported(service, "<198> 10.3.3.4 --> peggy", "<198> 10.3.3.4 --> peggy")));
+
+                Assert.DoesNotContain(service.Syslog(), m => m.Contains("2004") || m.Contains("10.3.3.3"));
+                Assert.DoesNotContain(service.Log(), m => m.Contains("2004") || m.Contains("10.3.3.3"));
             }
         }
 
